While someone is picking a report date range, the range label keeps showing the old range after the first tap. Nothing in the text confirms which start day was taken or that an end day is still needed. Show the chosen start with the end still open after that tap, and bring the previous label back if the selection is abandoned or restarted.

DateSelected only writes SelectedDateRange when both _start and _end hold real dates. After the first tap _start is set but _end is still the default DateTime, so the inner condition fails and nothing visible changes in the label. It goes on describing the earlier range even though that range has already been reset in DisplayDateSelector. Someone tapping through a two-step selection gets no textual confirmation of the first step, and the label disagrees with the dates the view model really holds.

The natural spot for the missing feedback is the case where the start is known and the end is not, so I give that inner condition an else branch that writes the start followed by an open end. Suppose the label covers days 1 to 5, the selector opens, and day 10 is tapped. Under the present lines the label still reads day 1 to day 5. Under the new ones it reads the date string for day 10 followed by " - ...". Tapping day 12 then completes the range and the existing branch writes day 10 to day 12 as before, closing the selector.

Once the label can show a half-finished choice, it has to be undone along with the dates. CloseDateSelector already puts _previousStart and _previousEnd back when either end is missing, but it leaves the label alone, which is harmless only because the label never moves early. I could rebuild the text from the restored dates, but the label a page starts with is probably not derived from those two fields, so rebuilding could alter it merely because the user opened and closed the calendar. Remembering the text itself in _previousDateRange avoids that: closing after the single tap on day 10 returns exactly the day 1 to day 5 label.

Opening the selector again in the middle of a selection needs the same care. DisplayDateSelector saves the old range only when both ends are set, so saving the label under that same condition keeps a half-finished text from ever being stored as the one to restore. The method then resets both dates, so I put the remembered label back at that moment too; otherwise the open-ended text would outlive the start it describes. I do this before ClearDateRange is invoked, so that anything the view does in that callback sees a consistent state and is not overwritten afterwards.

The page is registered for navigation with this view model and probably binds the label to SelectedDateRange already, so the view should need no change. Tests should pin the label after one tap, after two taps in either order, after closing with one tap made, and after reopening with one tap made. They should also confirm that closing with no tap leaves the text unchanged and that a completed range still closes the selector. The dates used for reports keep their current handling, since only the text is affected.

@@ -38,6 +38,11 @@
         private bool _isAdminBranchSelected;
         private bool _isTechnicianSelected;
         private string _selectedDateRange;
+        /// <summary>
+        /// The label that belongs to _previousStart and _previousEnd. It is put back when a
+        /// selection is abandoned or started over.
+        /// </summary>
+        private string _previousDateRange;
         private string _webContent;
         private List<string> _branchName = new List<string>();
         private List<BranchLocation> _branches = new List<BranchLocation>();
@@ -133,10 +138,13 @@
             {
                 _previousStart = _start;
                 _previousEnd = _end;
+                _previousDateRange = SelectedDateRange;
             }
             // Both ends are reset so the next tap in DateSelected always starts a new range.
             _start = new DateTime();
             _end = new DateTime();
+            // A label left half finished by an earlier tap no longer matches the reset dates.
+            SelectedDateRange = _previousDateRange;
             ClearDateRange?.Invoke();
 
             ShowDateSelector = true;
@@ -150,6 +158,8 @@
             {
                 _start = _previousStart;
                 _end = _previousEnd;
+                // The label may show only the first tap, so it goes back together with the dates.
+                SelectedDateRange = _previousDateRange;
             }
 
             ShowDateSelector = false;
@@ -180,8 +190,8 @@
                     _end = SelectedDate.Date.AddDays(1).AddMinutes(-1);
                 }
 
-                // The selector closes and the label updates only once both ends are set. After a
-                // single tap it stays open.
+                // The selector closes only once both ends are set. After a single tap it stays
+                // open, and the label shows the chosen start with the end still to be picked.
                 if (_start != new DateTime())
                 {
                     if (_end != new DateTime())
@@ -191,6 +201,12 @@
                         // Nothing is awaited between this call and the finally block, so the
                         // indicator is hidden again at once.
                         UserDialogs.Instance.ShowLoading();
+                    }
+                    else
+                    {
+                        // CloseDateSelector and DisplayDateSelector put the earlier label back if
+                        // the end is never picked.
+                        SelectedDateRange = DateTimeExtensions.GetDateString(_start) + " - ...";
                     }
                 }
             }
